When a promotion is already in the local cache but its saved picture can no longer be loaded, no promotion image appears, and the same happens on each later start. The picture should be fetched from the server again in that case, so the promotion recovers.

When a cached entry shares its url with the server list, CompareVelrovoData sets _selectId and starts LoadImage with isServer false and the path of the saved PNG. If that request ends with an error, LoadImage simply breaks off. Nothing corrects the situation afterwards: the entry is still in the cached list, so the next start matches it again, tries the same missing file and stops at the same point. The lobby takes its picture from GetTexture, so it probably has nothing to show for as long as the server offers that url.

The cure belongs in the error branch, because only there is it known that the saved file failed. At present the local call passes nothing but a disk path, which is useless for a download. I let path always mean the download address and have the local case build its file path from saveName. The local call then carries everything the server call needs, and LoadImage keeps its signature. Dropping the stale entry from the list instead would only help on the following start, and checking for the file beforehand would miss one that exists but fails to load.

Take a cached entry with id A and url url1, also offered by the server, with A.png gone. Today the load of A.png from persistent storage fails and the coroutine ends. With the change the same failure leads to a request for url1.png with A.png as the save name. If A.png is readable, it is loaded from the same place as before and no download takes place.

The second attempt runs with isServer true, so a failed download ends there and cannot loop. I have to pass _clientData along, since a successful download probably writes that list back; omitting it would risk saving null. The matched entry is already in the list, so it must not be added again. A test should cover a readable file, a missing file with a working download, and both failing, and check that the list holds the entry once. A file that loads without an error but contains a damaged picture is not covered by this.

@@ -111,7 +111,9 @@
 
         private IEnumerator LoadImage(bool isServer, string path, string saveName = "", object data = null)
         {
-            string _loadUrl = isServer ? path : "file:///" + path;
+            // path is always the download address; a local load reads saveName from the persistent
+            // data folder instead.
+            string _loadUrl = isServer ? path : "file:///" + BF_Util.GetPathForPersistent(saveName);
 
             WWW www = new WWW(_loadUrl);
             yield return www;
@@ -122,6 +124,13 @@
 
             if (string.IsNullOrEmpty(www.error) == false)
             {
+                // A saved image that cannot be loaded is downloaded again. The retry runs with
+                // isServer true, so it happens only once.
+                if (isServer == false)
+                {
+                    yield return StartCoroutine(LoadImage(true, path, saveName, data));
+                }
+
                 //로딩 실패 시 오류
                 yield break;
             }
@@ -182,15 +191,15 @@
             if (_searchData.Length > 0)
             {
                 // Uses the first match in cache order. Example: cache [A(url1)] with server
-                // [B(url2), A(url1)] loads A.png locally with no download. The id is checked first
-                // because it becomes part of a file path.
+                // [B(url2), A(url1)] loads A.png locally, and downloads url1 + ".png" only if that
+                // load fails. The id is checked first because it becomes part of a file path.
                 if (!IsPlainFileName(_searchData[0].id))
                 {
                     return;
                 }
 
                 _selectId = _searchData[0].id;
-                StartCoroutine(LoadImage(false, BF_Util.GetPathForPersistent(_searchData[0].id + ".png")));
+                StartCoroutine(LoadImage(false, _searchData[0].url + ".png", _searchData[0].id + ".png", _clientData));
             }
             else
             {
